Choosing a unit in the pool volume control's picker has no effect beyond a console message: the control's VolumeUnit keeps its old value, so pages bound to it go on using the wrong unit. A unit the user picks should become the control's VolumeUnit.

The unit travels in one direction only. Setting VolumeUnit copies the value into the picker through volumeUnitChanged, but when the user picks something, PickerVolumeUnit_ItemSelected just prints "Selected: " and the item. The effects-of-adding page binds VolumeUnit two-way to PoolVolumeUnit, so it plainly expects the choice to come back, and nothing in the handler ever sends it.

The handler already receives the chosen item, so the smallest fix is to assign it to VolumeUnit there. Going through the property lets an existing two-way binding carry the value onward, whereas a separate event would make each page do its own wiring. SelectedItem is typed as object, so I test for EnumItem<Units> before casting; anything else leaves VolumeUnit alone. I use a plain test and cast because that works whether EnumItem is a class or a struct. The console line stays as it is, including the fact that a null SelectedItem fails on ToString before the new code is reached.

The point to watch is the loop: assigning VolumeUnit runs volumeUnitChanged, which sets the picker again, and the picker may then raise ItemSelected once more. That second pass carries the item VolumeUnit already holds, and a bindable property does not report a change for an equal value, so it should settle there. The same holds when a page sets the unit from code. The header comment says the handler only writes to the console, which stops being true, so it has to be reworded too.

Suppose VolumeUnit holds item A and the user picks item B. Today the console shows B and VolumeUnit still returns A; with the assignment, the console shows B and VolumeUnit returns B. If the user picks A again, VolumeUnit stays A in both cases. A test should pin down that a selection updates VolumeUnit and a two-way bound source, and that setting VolumeUnit from code still moves the picker without bouncing back to another value.

@@ -1,8 +1,9 @@
 /*
  * Holds a pool volume and a volume unit as bindable properties, defaulting from the current pool
  * in DataClient when one exists, else 10000 and the default Units value. Setting VolumeUnit copies
- * the new value into the picker through volumeUnitChanged; the picker's ItemSelected handler only
- * writes the selection to the console.
+ * the new value into the picker through volumeUnitChanged; the picker's ItemSelected handler writes
+ * the selection to the console and copies it back into VolumeUnit, so a two-way binding sees the
+ * unit the user picked.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +48,13 @@
       private void PickerVolumeUnit_ItemSelected (object sender, SelectedItemChangedEventArgs e)
       {
          Console.WriteLine ("Selected: " + e.SelectedItem.ToString ());
+
+         // Setting VolumeUnit updates the picker again through volumeUnitChanged. That settles at
+         // once, because the picker then reports the item VolumeUnit already holds.
+         if (e.SelectedItem is EnumItem<Units>)
+         {
+            VolumeUnit = (EnumItem<Units>)e.SelectedItem;
+         }
       }
 
       public long Volume
